The adapter dilutor offers its needle settings and its two X-axis limits only as loose properties on the whole object. Code concerned only with the needle, or only with the permitted X range, still has to be handed the complete adapter, and nothing in the type says which settings belong together. Callers should be able to get the five needle parameters as one unit through Needle, and the lower and upper X limits as one unit through XAxisBoundary. Both must act on the adapter they came from. All existing properties must keep working and reach the same parameters as today.

Today every parameter on AdapterDilutor_93 is a flat property that builds a ParameterAccessor from the instance and a string key. Gauge, NeedleLength, PointStyle and NeedleGuideType sit next to each other, but NeedleType stands further down, after the X-axis limits and the plunger flags. The five describe one physical thing, yet the only hint of that is the wording of the names, and Gauge and PointStyle do not even mention the needle.

The X-axis limits have a similar problem. XAxisLowerBoundary and XAxisUpperBoundary are only meaningful as a pair, since a position is valid with respect to both. A method that wants the permitted range must take either two accessors of the same type ParameterAccessor<double>, which are easy to swap in an argument list, or the entire adapter. The first is fragile and the second gives the method far more than it needs.

So I want two small typed views: NeedleParameters, reached through Needle, and XAxisBoundaryParameters, reached through XAxisBoundary. Each holds only the owning adapter and exposes the accessors of its group. Inside a group the prefix is redundant, so NeedleLength becomes Length, NeedleGuideType becomes GuideType, NeedleType becomes Type, and the limits become Lower and Upper. Gauge and PointStyle keep their names because they carry no prefix to drop.

The alternative the code suggests most directly is to reorder the properties and put comments over them. That would help someone reading the class but not someone calling it, because there would still be nothing to pass around. Another is a snapshot object that copies the values out. I reject that because these members hand out accessors, not plain values, and a copy would lose the link to the machine object. A view that builds accessors on the owner keeps that link and needs no new knowledge of how an accessor behaves.

The flat properties have to stay. The class implements IToolDilutor, which probably requires some of them, and other code very likely uses them directly. I keep all seven with the same names and types and let them forward to the groups. That way each of these key literals stands in one place only. If both the flat property and the group member spelled out the key, a typo in one would make two routes to the same setting silently diverge, which is exactly the mistake a string-keyed design invites.

Take NeedleLength as an example. Under the present lines, reading it gives a new ParameterAccessor<double> for this adapter with the key "NeedleLength". Afterwards it reads Needle.Length, and that gives a new ParameterAccessor<double> for the same adapter with the key "NeedleLength". The caller gets the same thing by one more step. In the same way XAxisBoundary.Upper and XAxisUpperBoundary both end at the key "XAxisUpperBoundary". The short member names must never leak into the keys: a group Length built with the key "Length" would address a different parameter name, so the full literals stay as they are.

Lifetime needs a moment of thought. The header says the class caches nothing, and I want that to remain true, so Needle and XAxisBoundary create a fresh view on every read instead of storing one in a field. The cost is one additional small object per read of a forwarded property, next to the accessor that is already allocated each time. A stored view would save that, but it would add instance state to a type that otherwise just wraps its data object, and I see no reason to start with that here.

The other edge is ownership. A view belongs to the adapter it was taken from. Someone who calls CreateUpdateObject and wants to change the copy must take Needle from the copy, not reuse a view obtained earlier from the source object. That follows naturally from holding the owner, and the summaries on the groups say that they act on the owning adapter. The view constructors are internal, so code outside the assembly gets a view only through an adapter, and the views are sealed because nothing should extend them.

I leave SupportsPlungerCalibration and HasPlunger flat. They are two capability flags, and neither is a half of the other in the way the limits are, so a group would add a type without making any call clearer. TransferTubeVolume also stays outside the needle group, since its name ties it to the tube and not to the needle. The header comment does need to change, because it says each property builds its accessor itself, which no longer describes the forwarding ones; it should mention the groups and where their key literals live.

A test should pin down the pairing between the two routes for all seven parameters: a value set through the flat property is seen through the group member and the other way round, with a distinct value per parameter so that swapped keys show up. Lower and Upper deserve particular care because they share a type and the compiler cannot catch a swap. One more case should take an update object, change the needle through its Needle view and check that the change lands on that copy. Whether the source object stays untouched depends on the base copy behaviour, which still has to be checked before a test asserts it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a machine data object as a typed dilutor adapter and exposes its location, geometry,
- * needle, plunger and axis-boundary parameters. Each property builds a new ParameterAccessor on
- * every read from this instance and a string key, so this class caches nothing and the key literal
- * decides which parameter is reached. CreateUpdateObject calls the base version and converts its
+ * needle, plunger and axis-boundary parameters. Each parameter property gives a new ParameterAccessor
+ * on every read, made from this instance and a string key, so this class caches nothing and the key
+ * literal decides which parameter is reached. The needle and X-axis boundary parameters are also
+ * offered as the groups Needle and XAxisBoundary. The key literals of those parameters stand in the
+ * groups, and the flat properties forward to them. CreateUpdateObject calls the base version and converts its
  * result back to this type, so the copy a caller edits still has these typed parameter properties.
  */
 using Telbezo.Palplus.PalPlusApi;
@@ -54,13 +56,18 @@
         /// </summary>
         public ParameterAccessor<double> MountingPlateThickness => new ParameterAccessor<double>(this, "MountingPlateThickness");
 
-        public ParameterAccessor<string> Gauge => new ParameterAccessor<string>(this, "Gauge");
+        /// <summary>
+        /// All needle parameters of this adapter as one group
+        /// </summary>
+        public NeedleParameters Needle => new NeedleParameters(this);
 
-        public ParameterAccessor<double> NeedleLength => new ParameterAccessor<double>(this, "NeedleLength");
+        public ParameterAccessor<string> Gauge => Needle.Gauge;
 
-        public ParameterAccessor<int> PointStyle => new ParameterAccessor<int>(this, "PointStyle");
+        public ParameterAccessor<double> NeedleLength => Needle.Length;
 
-        public ParameterAccessor<int> NeedleGuideType => new ParameterAccessor<int>(this, "NeedleGuideType");
+        public ParameterAccessor<int> PointStyle => Needle.PointStyle;
+
+        public ParameterAccessor<int> NeedleGuideType => Needle.GuideType;
 
         public ParameterAccessor<double> TransferTubeVolume => new ParameterAccessor<double>(this, "TransferTubeVolume");
 
@@ -73,23 +80,70 @@
         /// <summary>
         /// Valid X-axis lower position from machine coordinates
         /// </summary>
-        public ParameterAccessor<double> XAxisLowerBoundary => new ParameterAccessor<double>(this, "XAxisLowerBoundary");
+        public ParameterAccessor<double> XAxisLowerBoundary => XAxisBoundary.Lower;
 
         /// <summary>
         /// Valid X-axis upper position from machine coordinates
         /// </summary>
-        public ParameterAccessor<double> XAxisUpperBoundary => new ParameterAccessor<double>(this, "XAxisUpperBoundary");
+        public ParameterAccessor<double> XAxisUpperBoundary => XAxisBoundary.Upper;
+
+        /// <summary>
+        /// Lower and upper X-axis position of this adapter as one group
+        /// </summary>
+        public XAxisBoundaryParameters XAxisBoundary => new XAxisBoundaryParameters(this);
 
         public ParameterAccessor<bool> SupportsPlungerCalibration => new ParameterAccessor<bool>(this, "SupportsPlungerCalibration");
 
         public ParameterAccessor<bool> HasPlunger => new ParameterAccessor<bool>(this, "HasPlunger");
 
-        public ParameterAccessor<MachineObjectReference> NeedleType => new ParameterAccessor<MachineObjectReference>(this, "NeedleType");
+        public ParameterAccessor<MachineObjectReference> NeedleType => Needle.Type;
 
         /// <summary>
         /// Length of instrument to be picked.
         /// </summary>
         public ParameterAccessor<double> InstrumentLength => new ParameterAccessor<double>(this, "InstrumentLength");
         #endregion
+
+        #region Parameter groups
+        /// <summary>
+        /// The needle parameters; every accessor acts on the owning adapter.
+        /// </summary>
+        public sealed class NeedleParameters
+        {
+            private readonly AdapterDilutor_93 _owner;
+
+            internal NeedleParameters(AdapterDilutor_93 owner)
+            {
+                _owner = owner;
+            }
+
+            public ParameterAccessor<string> Gauge => new ParameterAccessor<string>(_owner, "Gauge");
+
+            public ParameterAccessor<double> Length => new ParameterAccessor<double>(_owner, "NeedleLength");
+
+            public ParameterAccessor<int> PointStyle => new ParameterAccessor<int>(_owner, "PointStyle");
+
+            public ParameterAccessor<int> GuideType => new ParameterAccessor<int>(_owner, "NeedleGuideType");
+
+            public ParameterAccessor<MachineObjectReference> Type => new ParameterAccessor<MachineObjectReference>(_owner, "NeedleType");
+        }
+
+        /// <summary>
+        /// The valid X-axis range in machine coordinates; every accessor acts on the owning adapter.
+        /// </summary>
+        public sealed class XAxisBoundaryParameters
+        {
+            private readonly AdapterDilutor_93 _owner;
+
+            internal XAxisBoundaryParameters(AdapterDilutor_93 owner)
+            {
+                _owner = owner;
+            }
+
+            public ParameterAccessor<double> Lower => new ParameterAccessor<double>(_owner, "XAxisLowerBoundary");
+
+            public ParameterAccessor<double> Upper => new ParameterAccessor<double>(_owner, "XAxisUpperBoundary");
+        }
+        #endregion
     }
 }
